Every photo entry carries a channel saying who needs it, but the table can only be searched by ID, and the first row with that ID wins whatever its channel. A channel with its own picture for a repeated ID cannot ask for it. A blank channel cell also looks the same as a written 0.

Let callers get the entry for an ID on a given channel, and list all entries a channel can use. Rows with a blank channel should serve every channel unless it has its own row, and entries should show that they are shared. Lookup by ID alone must not change.

The config class has a channel property whose comment says it tells apart which channel needs the entry, yet the manager's lookup takes only an ID. Its summary is frank about the result: it walks the list in file order, returns the first ID match, and later rows with a repeated ID stay unreachable. So the channel value is loaded and carried around, but it never takes part in choosing a picture. A caller that cares about it has to go through the entries itself.

There is a second gap underneath, in how the channel cell is read. AnalyzeConfig parses the cell only when it is not empty, and otherwise leaves the property at its default of 0. After loading, a blank cell and a cell holding 0 look identical. That is harmless while nobody selects by channel, but as soon as someone does, the two need different answers: a written 0 names one channel, while a blank names none and is best read as being for everyone.

Take three rows in this order: ID 1 with channel 2, ID 1 with a blank channel, and ID 1 with channel 3. Today GetData(1) returns the channel 2 row, and there is no way to express that the caller is on channel 3. With the new lookup, GetData(1, 3) passes over the first row, remembers the second as the shared one, reaches the third and returns it. GetData(1, 7) finds no row of its own and returns the second. GetData(1, 2) returns the first row at once.

The blank and zero case shows why the loader has to change too. Suppose ID 5 has channel 0 written out and ID 6 has an empty channel cell. Under the present parsing both entries end with channel equal to 0, so a filter on that number would hide ID 6 from channel 4, or, if 0 were taken to mean everyone, would give ID 5 to channel 4 by mistake. With the distinction kept, GetData(5, 4) is null and GetData(6, 4) is the shared row, while channel 0 can get both.

I record that distinction as a boolean on the entry, allChannel, set in an else branch beside the parse. Using a special number such as -1 in channel would be shorter, but it would change what existing readers of channel see for blank rows, and I cannot rule out that some of them rely on 0. I also prefer the flag to mean "shared" rather than "has a channel". An entry built in code with only its channel filled in then defaults to false and belongs to that channel, which is what its author would expect.

The lookup becomes an overload of GetData with a channel argument, leaving the one-argument form's code as it is. Giving the existing method an optional channel would force me to pick a value meaning "any", and 0 is not free for that. Existing calls with just an ID keep binding to the same method and keep getting the first match. Only its summary needs rewording, since a repeated ID is no longer out of reach for a caller that names the channel.

The order of preference deserves care. A row written for the requested channel has to win wherever it stands, including after a shared row, because otherwise the person maintaining the table would have to sort overrides above defaults and a wrong order would fail silently. So the walk cannot stop at the first shared row; it keeps it and goes on. Within each group the first row still wins, in line with the existing rule for repeated IDs. If the ID exists only for other channels the result is null, since handing over another channel's picture is the very behaviour I want to get away from.

For listing, GetDataByChannel keeps a row exactly when the channel lookup for that row's ID returns that same object. This ties the list to the single lookup, so the two cannot drift apart, and each ID appears at most once: in the three-row example channel 3 gets only the third row and channel 7 only the second. The result is a fresh list in file order, so a caller may sort or trim it without touching the loaded table. With nothing usable it is empty rather than null.

Calling the lookup once per row makes the listing quadratic in the number of rows. A dictionary keyed by channel would be faster, but the entries have public setters, and an index built at load could disagree with them after a change. A table of share pictures is probably short, so I accept the repeated walk and read the live values each time.

Some things I deliberately leave alone. Non-numeric text in the channel cell still makes the parse throw, because only an empty cell counts as shared. The local path property stays unfilled by the loader, as its summary already says. That summary and the header comment both need updating, since the loader now fills one more property and the class offers more than a lookup by ID.

A test should pin the three-row case for channels 2, 3 and 7, and repeat it with the shared row placed first to prove that order does not beat an exact match. It should check that a written 0 is not shared while a blank is, that an ID held only by another channel gives null, that the list for a channel has no repeated ID, and that GetData(1) still returns the first row.

@@ -1,7 +1,8 @@
 /*
  * Loads the WxPhotoMsg table once, on the first Instance call, into a list of
- * TencentWxPhotoMsgConfig entries. InitCSVCofig converts each CSV row through AnalyzeConfig, and
- * GetData looks an entry up by ID.
+ * TencentWxPhotoMsgConfig entries. InitCSVCofig converts each CSV row through AnalyzeConfig.
+ * GetData looks an entry up by ID, or by ID for one channel, and GetDataByChannel lists the
+ * entries one channel can use. A row with an empty channel cell serves every channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public uint ID { get; set; }
     //用于区分那个渠道需要
     public int  channel { get; set; }
+    //表中渠道为空时为true，表示所有渠道通用
+    public bool allChannel { get; set; }
     //图片的网络地址
     public string imgNetUrl { get; set; }
     //本地图片路径
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Fills ID, channel and imgNetUrl only. An empty cell keeps 0 or null, and non-numeric text in
+    /// Fills ID, channel, allChannel and imgNetUrl only. An empty cell keeps 0 or null, and an empty
+    /// channel cell also sets allChannel, which tells it apart from a written 0. Non-numeric text in
     /// ID or channel makes Parse throw and halts the load.
     /// </summary>
     private TencentWxPhotoMsgConfig AnalyzeConfig(SingleContent sc)
@@ -77,6 +81,10 @@
         {
             config.channel = int.Parse(sc["channel"]);
         }
+        else
+        {
+            config.allChannel = true;
+        }
 
         if (!string.IsNullOrEmpty(sc["imgNetUrl"]))
         {
@@ -86,8 +94,9 @@
     }
 
     /// <summary>
-    /// Walks the list in file order and returns the first ID match, so later rows with a repeated
-    /// ID stay unreachable. Returns null if no row matches.
+    /// Walks the list in file order and returns the first ID match whatever its channel, so later
+    /// rows with a repeated ID are never returned here. Pass a channel as well to choose among them.
+    /// Returns null if no row matches.
     /// </summary>
     public TencentWxPhotoMsgConfig GetData(uint id)
     {
@@ -104,4 +113,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the entry one channel should use for an ID. The first row written for that channel
+    /// wins wherever it stands in the file, then the first row shared by all channels.
+    /// Returns null if there is neither, even when other channels have a row for the ID.
+    /// </summary>
+    public TencentWxPhotoMsgConfig GetData(uint id, int channel)
+    {
+        if (_datas == null)
+        {
+            return null;
+        }
+        TencentWxPhotoMsgConfig common = null;
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            TencentWxPhotoMsgConfig config = _datas[i];
+            if (config.ID != id)
+            {
+                continue;
+            }
+            if (config.allChannel)
+            {
+                common = common ?? config;
+            }
+            else if (config.channel == channel)
+            {
+                return config;
+            }
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// Lists the entries one channel can use, in file order and with each ID at most once. A shared
+    /// row is left out when the channel has its own row for that ID. The list is a new one, and it
+    /// is empty if the channel has no entries.
+    /// </summary>
+    public List<TencentWxPhotoMsgConfig> GetDataByChannel(int channel)
+    {
+        List<TencentWxPhotoMsgConfig> result = new List<TencentWxPhotoMsgConfig>();
+        if (_datas == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            if (GetData(_datas[i].ID, channel) == _datas[i])
+            {
+                result.Add(_datas[i]);
+            }
+        }
+        return result;
+    }
 }
